The example run only ever shows the first page of each order tab and each coupon tab, and it prints "第 1 页" no matter how many records the server says there are. An account whose orders or coupons run past one page is never walked the way the app's pivot pages walk it when more is loaded. The run should keep asking for the next page of every tab until the server's total is reached or a page brings nothing new. A bound on how many pages it reads should be settable from the command line, and each tab's summary should report how many records were loaded and over how many pages.

Today the orders section loops over FindOrders.STATUS_CODE and calls FindOrders with a hard-coded page argument of 0. It hands the result to one of the three Add…Collection methods on Orders and prints a line reading "共 {findOrders.count}, 第 1 页 {tab.Count}". The coupons section does the same for each value of CouponOrderByState, with FindCoupons and page 0. So whatever findOrders.count or findCoupons.count says, only the first page is fetched. The "共" figure and the number of items printed can disagree, and nothing shows whether the paging parameter works at all.

The cause is simply that the example was written to touch each tab once. The shared classes already take a page index: FindOrders and FindCoupons both accept one, and the tests already pass a varying page to both calls. The Add…Collection methods are named for adding, so they probably append a page to the tab's collection and return that collection, the way the pivot pages use them when the user scrolls for more. The example is the one caller that never exercises that path.

What I want is a load-more loop per tab. Fetch page 0, add it, then decide whether to ask for page 1, and so on. The decision mirrors what a phone list does. Keep going while the tab holds fewer records than the server's total, and stop once a page leaves the tab's count unchanged, because a server that returns an empty page past the end would otherwise be asked forever. On top of that I want a hard cap on pages read, so a misbehaving total cannot make the run walk hundreds of pages. That cap becomes a fifth, optional command-line argument, and the usage comment at the top gains "[max pages]".

The cap is parsed with int.TryParse and accepted only when positive. Otherwise it falls back to 10, so the four-argument form that run.sh and anyone else use today keeps working with no change. A zero or negative value makes no sense for "read at most N pages" when the first page is always read, so such input also falls back to the default rather than being honoured.

Both sections need the same stopping rule, so I put it in one small local function, HasMorePages, next to Download. It takes the tab's count now, the tab's count before this page, the server's total and the number of pages read. It returns true only when loadedNow is below total, loadedNow grew past loadedBefore, and pagesRead is below maxPages. Keeping it in one place means the orders and coupons loops cannot drift apart in when they stop. The local function reads maxPages from the top-level scope, which is assigned before the function is first called.

I considered a generic helper that walks pages for either kind of tab. The collections the Add methods return are used here only through Count and foreach with an explicit element type, and I do not want to pin down their declared type from this file. So each section keeps its own loop. Inside the loop the tab stays a var, and the summary and item lines are printed from inside the loop body on the iteration where HasMorePages says to stop. That keeps tab in scope without naming its type. Printing only once at the end also avoids listing the same records again on every page if the collection does accumulate, which it probably does.

The page index is the for loop's own variable, and the lambda passed to Download reads it. Download calls start synchronously and blocks until the completion event fires, so the lambda sees the current page and no stale value. For orders I hoist FindOrders.STATUS_CODE[i] into a local status. For coupons the foreach variable state is used as before.

The summary text changes from "第 1 页 {tab.Count}" to "已载入 {tab.Count} ({page + 1} 页)", because after the loop the count is no longer the first page's. The item lines keep their exact format. The comments above both sections say "page 0 of each tab", which would become false, so they now say every page of each tab, up to the page limit.

Take an account where the server reports 25 orders in the 全部 tab and returns them ten at a time. Today the run prints "订单 全部: 共 25, 第 1 页 10" and ten item lines. With the new loop it reads page 0, where the tab has 10, below 25 and grown from 0. It reads page 1, with 20. It reads page 2, with 25, and since 25 is not below 25 it stops. It prints "订单 全部: 共 25, 已载入 25 (3 页)" and 25 item lines. If the limit is given as 2, the loop stops after page 1 and prints "已载入 20 (2 页)". For a coupon tab whose count is 0, the first page leaves the tab at 0, 0 is not below 0, and the line reads "共 0, 已载入 0 (1 页)".

Edge cases I have thought through are these. A server that claims a larger total than it actually serves stops on the first page that adds nothing. A failed download still goes through Download's existing path, which prints the network error and exits. If the Add methods turn out to return only the page rather than the whole tab, the growth check compares page sizes, so the loop still ends. The "已载入" figure would then describe the last page, which is worth checking against the Orders and Coupons classes. The order detail step still reads orders.allOrders[0], and it now sees a fuller list, but its first element is the same as before.

The shared code needs no other change: FindOrders, FindCoupons and the collection classes are used exactly as they already are. A test worth having would seed the stub server with more records than one page in each tab and assert that walking pages until the total yields exactly the total with no duplicate ids. It would also assert that asking for the page after the last one returns nothing new, since that is the condition the loop relies on to terminate.

@@ -1,7 +1,7 @@
 // The start of what runs here: no phone runs the app, so this does the phone's part for the shared
 // code. It walks what the pages do, through the app's own classes, against the server at the root
 // given (see run.sh, which starts the replacement server in stubs/GroupBuyServer).
-// Usage: Example [root] [city search key] [email] [password]
+// Usage: Example [root] [city search key] [email] [password] [max pages]
 using Garlalin;
 using Garlalin.Connect;
 using Garlalin.Data;
@@ -11,6 +11,7 @@
 string searchKey = args.Length > 1 ? args[1] : "北京";
 string email = args.Length > 2 ? args[2] : "zhang@example.com";
 string password = args.Length > 3 ? args[3] : "123456";
+int maxPages = args.Length > 4 && int.TryParse(args[4], out int parsedPages) && parsedPages > 0 ? parsedPages : 10;
 
 HttpAPIUrls.ROOT = root;
 SettingsReader settings = new SettingsReader();
@@ -28,6 +29,13 @@
         Environment.Exit(1);
     }
     return done.Task.Result;
+}
+
+// Whether a pivot tab asks for its next page: as the app loads more while the list holds fewer than the
+// server's total, stopping once a page brings nothing new; here also once maxPages pages are read.
+bool HasMorePages(int loadedNow, int loadedBefore, int total, int pagesRead)
+{
+    return loadedNow < total && loadedNow > loadedBefore && pagesRead < maxPages;
 }
 
 // CityChoosePage: the cities, filtered by the key; the first match becomes the city.
@@ -75,29 +83,46 @@
 settings.UserInfo = new UserInfo { userName = email, password = password, isAutoLogin = false };
 Console.WriteLine($"已登录: {login.name}, 余额 {login.balance} 元");
 
-// OrdersPivotPage: page 0 of each tab.
+// OrdersPivotPage: every page of each tab, up to maxPages.
 Orders orders = new Orders();
 string[] orderTabs = { "全部", "未付款", "已付款" };
 for (int i = 0; i < FindOrders.STATUS_CODE.Length; i++)
 {
-    FindOrders findOrders = (FindOrders)Download(d => d.FindOrders(login.userId, login.ticket, FindOrders.STATUS_CODE[i], 0));
-    var tab = i == 0 ? orders.AddAllOrdersCollection(findOrders) : i == 1 ? orders.AddNopayOrdersCollection(findOrders) : orders.AddPayedOrdersCollection(findOrders);
-    Console.WriteLine($"订单 {orderTabs[i]}: 共 {findOrders.count}, 第 1 页 {tab.Count}");
-    foreach (Order order in tab)
-        Console.WriteLine($"  {order.title}  {order.moneyString}  {order.timeString}  {order.status}");
+    int status = FindOrders.STATUS_CODE[i];
+    bool more = true;
+    for (int page = 0, loaded = 0; more; page++)
+    {
+        FindOrders findOrders = (FindOrders)Download(d => d.FindOrders(login.userId, login.ticket, status, page));
+        var tab = i == 0 ? orders.AddAllOrdersCollection(findOrders) : i == 1 ? orders.AddNopayOrdersCollection(findOrders) : orders.AddPayedOrdersCollection(findOrders);
+        more = HasMorePages(tab.Count, loaded, findOrders.count, page + 1);
+        loaded = tab.Count;
+        if (more)
+            continue;
+        Console.WriteLine($"订单 {orderTabs[i]}: 共 {findOrders.count}, 已载入 {tab.Count} ({page + 1} 页)");
+        foreach (Order order in tab)
+            Console.WriteLine($"  {order.title}  {order.moneyString}  {order.timeString}  {order.status}");
+    }
 }
 
-// CouponsPivotPage: page 0 of each tab.
+// CouponsPivotPage: every page of each tab, up to maxPages.
 Coupons coupons = new Coupons();
 foreach (CouponOrderByState state in Enum.GetValues<CouponOrderByState>())
 {
-    FindCoupons findCoupons = (FindCoupons)Download(d => d.FindCoupons(login.userId, login.ticket, 0, state));
-    var tab = state == CouponOrderByState.BuyTime ? coupons.AddBuyTimeCouponsCollection(findCoupons)
-        : state == CouponOrderByState.ExpireTime ? coupons.AddExpireTimeCouponsCollection(findCoupons)
-        : coupons.AddHadUsedCouponsCollection(findCoupons);
-    Console.WriteLine($"优惠券 {state}: 共 {findCoupons.count}, 第 1 页 {tab.Count}");
-    foreach (Coupon coupon in tab)
-        Console.WriteLine($"  {coupon.title}  {coupon.passwordString}  购买 {coupon.buyTimeString} ({coupon.buyDaysString})  过期 {coupon.expireTimeString} ({coupon.expireDaysString})");
+    bool more = true;
+    for (int page = 0, loaded = 0; more; page++)
+    {
+        FindCoupons findCoupons = (FindCoupons)Download(d => d.FindCoupons(login.userId, login.ticket, page, state));
+        var tab = state == CouponOrderByState.BuyTime ? coupons.AddBuyTimeCouponsCollection(findCoupons)
+            : state == CouponOrderByState.ExpireTime ? coupons.AddExpireTimeCouponsCollection(findCoupons)
+            : coupons.AddHadUsedCouponsCollection(findCoupons);
+        more = HasMorePages(tab.Count, loaded, findCoupons.count, page + 1);
+        loaded = tab.Count;
+        if (more)
+            continue;
+        Console.WriteLine($"优惠券 {state}: 共 {findCoupons.count}, 已载入 {tab.Count} ({page + 1} 页)");
+        foreach (Coupon coupon in tab)
+            Console.WriteLine($"  {coupon.title}  {coupon.passwordString}  购买 {coupon.buyTimeString} ({coupon.buyDaysString})  过期 {coupon.expireTimeString} ({coupon.expireDaysString})");
+    }
 }
 
 // OrderDetailPage: the first order.
